The multistate indicator's "lsb" trigger mode only works when the data item value is a boxed int. Data sources often deliver bit-mask words as long, short, byte, unsigned types, whole doubles such as 4.0, or numeric strings. All of these show the error state today, even though they hold a perfectly usable whole number. LSB mode should accept any value that is a whole number within the int range, whatever type carries it. Fractional values, out-of-range values and unparseable values should still show the error state. Plain mode and boolean handling must behave exactly as they do now.

Today OnValueChanged turns every non-boolean good-quality value into an int the same way. It calls ToString, then double.Parse with the invariant culture, then Math.Round and Convert.ToInt32. Only afterwards does it check whether TriggerType is "lsb". If it is, any value that is not a boxed int is sent to the error state, even though the conversion just above already succeeded. The comment says so plainly: a double or string value, even a whole one, shows the error state. The same is true of long, short, byte and the unsigned types, because the test is a bare `is int`. For a bit-mask indicator that is a real gap. Which CLR type a tag arrives as depends on the server and the driver, and a word that happens to arrive as an Int64 or as 4.0 is still a valid mask.

Just relaxing the `is int` test is not enough. The plain path rounds halves to even, so in LSB mode a value of 2.5 would become 2. The indicator would then show a bit position that the source never reported. For a bit mask, a fractional value means something is wrong, not something to round. LSB mode therefore needs its own conversion. It should accept whole numbers of any representation and reject anything with a fractional part. I am moving the LSB decision ahead of the plain conversion so that the two paths stay separate. After the bool check, OnValueChanged becomes an `else if (IsLsbTrigger)` branch followed by the unchanged plain `else` branch. The bool branch stays first, so booleans still map to 1 or 0 and never go through LeastSignificantBit, as before.

The conversion lives in a private static helper, TryGetLsbValue(object, out int). A boxed int passes straight through. The other integral types go through Convert.ToInt32 with the invariant culture. Any value outside the int range throws OverflowException, which the helper catches and turns into false. Double, float and decimal are widened to double with Convert.ToDouble. Anything else is parsed from its ToString with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the same style double.Parse uses by default in the plain path, so a string accepted in plain mode is also parsed in LSB mode. The parsed double is then rejected if it is NaN, infinite, has a fractional part (Math.Floor differs from it) or lies outside int.MinValue..int.MaxValue. Otherwise it is cast to int. A false result makes OnValueChanged call SetVisualState(ERROR_STATE_INDEX) and return, just as the old `is int` rejection did.

I also considered keeping a single path and checking `Math.Floor(value) == value` right after double.Parse. That would work for strings and doubles. But it would still send exact integral types such as a large long through a double round-trip before the range check, and it would keep the LSB rules buried inside the plain conversion. A named helper keeps the rules for LSB mode in one place, and it can be tested directly.

The TriggerType comparison moves into a private IsLsbTrigger property. That property uses a new LSB_TRIGGER_TYPE constant and the same OrdinalIgnoreCase comparison, so "LSB" or "Lsb" still select the mode. The old remark that an unset TriggerType is treated as a plain value moves with the comparison, because string.Equals with a null TriggerType still returns false. The public TriggerType property is untouched, so existing XAML or code that sets it keeps working. The file header is updated to describe which values LSB mode accepts.

Some examples with TriggerType set to "lsb". A double 4.0 currently parses to 4 and then hits the `is int` test, so the error state shows. Under the new lines TryGetLsbValue yields 4, and ChangeStateOnValue receives LeastSignificantBit(4). A long 8 currently errors as well; it will now give LeastSignificantBit(8). A boxed int 12 previously went through double.Parse("12"), Math.Round and LeastSignificantBit(12). Now it goes directly to LeastSignificantBit(12), so the result is the same. The string "2.5" errors both before and after. A long of 3000000000 errors both before and after: it used to overflow in Convert.ToInt32 before reaching the `is int` test, and now it raises OverflowException inside the helper.

Plain mode does not change. When TriggerType is unset or anything other than "lsb", the lines that parse, round half to even and convert are the same as before. So 2.5 still gives 2, 3.5 still gives 4, and "abc" or an out-of-range value still throws into the outer catch and shows the error state. Exceptions thrown by LeastSignificantBit or ChangeStateOnValue are still caught by that outer catch too, because the new branch sits inside the same try.

There are a few edge cases in the helper. A float such as 0.1f widens to a double slightly above 0.1, so it is correctly rejected as fractional. A float like 4.0f widens exactly and is accepted. A decimal such as 5.0m converts to 5. A negative whole number such as -4 is accepted and handed to LeastSignificantBit. Before, an int -4 was also handed on, and what that method does with negatives is its own concern. Strings with surrounding whitespace such as " 16 " parse, because NumberStyles.Float allows leading and trailing white space. "1,024" parses because thousands separators are allowed, which matches what plain mode accepts.

Tests should cover LSB mode with int, long, short, byte, uint and ulong values inside the int range, a whole double, a whole float, a whole decimal and a numeric string. Each should reach LeastSignificantBit with the expected integer. Further cases should show that a fractional double or string, NaN, infinity, an out-of-range long or ulong, and a non-numeric string all produce the error state. Booleans in LSB mode should still map directly to 1 and 0. A regression case should confirm that plain mode still rounds 2.5 to 2, and that a null or differently cased TriggerType behaves as before.

Nothing outside this class needs to change. The helper and the new property are private, the constant is private, and the public surface stays the same: TriggerType, OnValueChanged and ReadOnly.

@@ -1,8 +1,9 @@
 /*
  * Displays a read-only indicator whose visual state follows the data item for the indicator
  * property. Good-quality values are turned into an integer and passed to ChangeStateOnValue. When
- * TriggerType is "lsb", the integer first goes through LeastSignificantBit. Values that fail
- * conversion show the error state.
+ * TriggerType is "lsb", the value must be a whole number within the int range (any integral type,
+ * a floating value without a fractional part, or a string holding one) and then goes through
+ * LeastSignificantBit. Values that fail conversion show the error state.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// null value, leaves the last state shown.
         /// </summary>
         private const int GOOD_QUALITY = 192;
+
+        /// <summary>
+        /// TriggerType value, compared without regard to case, that selects LSB mode.
+        /// </summary>
+        private const string LSB_TRIGGER_TYPE = "lsb";
 
         private string m_triggerType;
         public MultistateIndicator()
@@ -46,6 +52,18 @@
                         // Booleans map to 1 for true and 0 for false.
                         stateValue= (bool)dataItem.Value ? 1:0;
                     }
+                    else if (IsLsbTrigger)
+                    {
+                        // LSB mode needs a whole number within the int range. Fractional values are
+                        // not rounded here; they, like unparseable ones, show the error state.
+                        int rawValue;
+                        if (!TryGetLsbValue(dataItem.Value, out rawValue))
+                        {
+                            SetVisualState(ERROR_STATE_INDEX);
+                            return;
+                        }
+                        stateValue = ControlUtilities.LeastSignificantBit(rawValue);
+                    }
                     else
                     {
                         string svalue = dataItem.Value.ToString();
@@ -53,18 +71,6 @@
                         // Math.Round rounds halves to even, so 2.5 gives 2 and 3.5 gives 4; values
                         // outside the int range throw and reach the error state.
                         stateValue = Convert.ToInt32(Math.Round(value));
-                        // An unset TriggerType is treated as a plain value, not LSB mode.
-                        if (string.Equals(TriggerType, "lsb", StringComparison.OrdinalIgnoreCase))
-                        {
-                            // LSB mode accepts only a boxed int; a double or string value, even a
-                            // whole one, shows the error state.
-                            if (!(dataItem.Value is int))
-                            {
-                                SetVisualState(ERROR_STATE_INDEX);
-                                return;
-                            }
-                            stateValue = ControlUtilities.LeastSignificantBit(stateValue);
-                        }
                     }
                     ChangeStateOnValue(stateValue);
                 }
@@ -76,10 +82,63 @@
                 }
             }
         }
+        /// <summary>
+        /// Converts a value for LSB mode. Integral types, floating values without a fractional part
+        /// and strings holding such a number are accepted when they fit in an int; anything else
+        /// returns false.
+        /// </summary>
+        private static bool TryGetLsbValue(object value, out int result)
+        {
+            result = 0;
+            try
+            {
+                if (value is int)
+                {
+                    result = (int)value;
+                    return true;
+                }
+                if (value is long || value is short || value is byte || value is sbyte
+                    || value is ushort || value is uint || value is ulong)
+                {
+                    result = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                    return true;
+                }
+                double number;
+                if (value is double || value is float || value is decimal)
+                {
+                    number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                }
+                else if (!double.TryParse(value.ToString(), NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+                if (double.IsNaN(number) || double.IsInfinity(number) || Math.Floor(number) != number
+                    || number < int.MinValue || number > int.MaxValue)
+                {
+                    return false;
+                }
+                result = (int)number;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
          public string TriggerType
         {
             get { return m_triggerType; }
             set { m_triggerType = value; }
+        }
+
+        /// <summary>
+        /// True when TriggerType selects LSB mode. An unset TriggerType is treated as a plain
+        /// value, not LSB mode.
+        /// </summary>
+        private bool IsLsbTrigger
+        {
+            get { return string.Equals(TriggerType, LSB_TRIGGER_TYPE, StringComparison.OrdinalIgnoreCase); }
         }
         public override bool ReadOnly
         {
